A terminal carries bet and Ti/To limits as bare nullable numbers, and nothing on it says how to apply them. Each consumer has to decide alone what an absent limit means, whether the limit itself is allowed, and what to do when a minimum is set above its maximum. Those answers can easily drift apart.

The terminal itself should answer whether a bet, Ti or To amount fits its limits, and should report which of its minimums contradict their maximums. An absent limit must not restrict anything, while a limit of zero must count. Assigning limits must keep working as it does today.

Today MaxBet, MinBet, MaxAllowedTi, MinAllowedTi and MaxAllowedTo are plain nullable decimals with a getter and a setter. They store whatever they are given, and no member near them interprets the values. The header comment describes the class as a flat set of settable properties and explains that a null differs from a zero, but that rule exists only as prose. Anyone holding a terminal and an amount has to write the comparison again.

That comparison is easy to get wrong in C#. With MaxBet null, the expression amount <= MaxBet evaluates to false, so a direct check rejects every bet on a terminal that has no maximum. Replacing the null with the default value is no better, because it turns "no limit" into a limit of zero. Neither mistake fails to compile or throws, so the terminal simply appears to refuse everything. The meaning of a missing limit belongs next to the properties that hold it.

I want three questions answered on the entity: does a bet fit, does a Ti amount fit, and does a To amount fit. All three pass through one private helper that takes the amount and two nullable bounds, so a null is handled in a single place. Both bounds are inclusive, which is how I read a property called MaxBet: the maximum is the largest bet allowed, not the first one refused. The property comments will say so, because that choice is invisible in a bare decimal.

Take a terminal with MinBet null and MaxBet 5. Currently the properties only hand back null and 5, and the caller does the rest. With the new check, 5 fits and 5.01 does not, and 0.10 fits because the missing minimum restricts nothing. If MaxBet is 0 instead, an amount of 1 is refused and only 0 fits. That keeps zero a real limit and leaves null as the only way to say there is none.

Negative amounts need a decision of their own. If a missing minimum meant no lower edge at all, a bet of -5 would fit a terminal whose MinBet is null. I do not see a sensible reading in which a negative amount is within these limits, so the helper refuses anything below zero before it looks at the bounds. Zero itself stays acceptable unless a minimum rules it out. I apply this to all three questions alike rather than let the bet check and the others disagree.

The To side is not symmetrical. MaxAllowedTo sits directly after MaxAllowedTi, but the entity has a MinAllowedTi and no minimum for To. I do not want to invent a property for it or borrow the Ti minimum, since either would create a rule that nobody has configured. The To check therefore passes null as its lower bound, and the comment on MaxAllowedTo says that it has no matching minimum. If such a minimum appears later, only that one argument has to change.

Contradictory limits are the other gap. Nothing stops MinAllowedTi from being 20 while MaxAllowedTi is 10. With those values no amount can fit: 15 is under the minimum and over the maximum at once. The checks answer correctly by refusing everything, but a caller would have no clue why. So the terminal should also list the minimums that exceed their maximums, and in this example the list holds the single name MinAllowedTi. Equal values are not a conflict, because inclusive bounds still leave exactly one amount that fits. If either side is null the lifted comparison is false, so a half-configured pair is never reported.

I considered throwing from the setters when a minimum passes its maximum, and I reject it. The properties are assigned one at a time, so moving a range from 1–5 to 10–20 would fail or succeed depending on which one is set first. Loading stored terminals probably goes through the same setters, and data that loads today could start to throw. Reporting on demand leaves every assignment as it is and lets the caller choose when a conflict matters.

I also make these methods rather than computed properties. The entity is probably mapped or serialized by its properties somewhere, and an extra readable one could slip into that output. Plain methods that only read existing values avoid the risk and hold no state that could go stale when a limit changes. SasHost derives from Terminal, so it gains the same answers without any work of its own, and the constructor keeps setting BaseType as before. The conflict list needs the generic collections namespace, and the header should stop describing the class as properties alone.

Tests can use a small subclass, because the constructor is protected. They should pin both edges of a range, a null on each side, a zero maximum, and a negative amount with no limits set. The To check deserves a case with MinAllowedTi filled in, to prove that value has no influence on it. For conflicts I would cover no limits, equal limits, one crossed pair and both crossed, where the names come back as MinBet and then MinAllowedTi.

@@ -1,11 +1,13 @@
 /*
  * Base for every terminal entity: a flat set of settable properties covering identity, vendor,
- * cabinet, game and equity data. Derived classes such as SasHost pick TerminalType in their own
+ * cabinet, game and equity data, plus a few methods that apply the bet and Ti/To limits held in
+ * those properties. Derived classes such as SasHost pick TerminalType in their own
  * constructors, while this base constructor, running first, sets BaseType to GamingTerminal.
  * Nullable properties tell an unset value apart from zero or false, which the non-nullable ones
  * cannot do.
  */
 using System;
+using System.Collections.Generic;
 using Bralavia.Business.Terminal.Domain.Enums;
 
 namespace Bralavia.Business.Terminal.Domain.Entities
@@ -49,6 +51,9 @@
         public string MachineId { get; set; }
         public int Position { get; set; }
         public decimal? TopAward { get; set; }
+        /// <summary>
+        /// Largest bet allowed, itself included; null sets no maximum, while 0 is a real limit.
+        /// </summary>
         public decimal? MaxBet { get; set; }
         public string NumberLines { get; set; }
         public int GameType { get; set; }
@@ -59,7 +64,13 @@
         public bool? CashableEmission { get; set; }
         public bool? PromotionalEmission { get; set; }
         public bool? AllowedRedemption { get; set; }
+        /// <summary>
+        /// Inclusive, and paired with MinAllowedTi; null on either side leaves that side open.
+        /// </summary>
         public decimal? MaxAllowedTi { get; set; }
+        /// <summary>
+        /// Inclusive; null sets no maximum. It has no matching minimum.
+        /// </summary>
         public decimal? MaxAllowedTo { get; set; }
         public decimal? MinDenomination { get; set; }
         public decimal? MinAllowedTi { get; set; }
@@ -82,6 +93,9 @@
         public string PlatformName { get; set; }
         public Guid? BoardId { get; set; }
         public string BoardName { get; set; }
+        /// <summary>
+        /// Smallest bet allowed, itself included; null sets no minimum. Paired with MaxBet.
+        /// </summary>
         public decimal? MinBet { get; set; }
 
         /// <summary>
@@ -92,5 +106,57 @@
         {
             BaseType = TerminalBaseType.GamingTerminal;
         }
+
+        /// <summary>
+        /// Tells whether a bet of this amount respects MinBet and MaxBet.
+        /// </summary>
+        public bool IsBetWithinLimits(decimal amount)
+        {
+            return IsWithinLimits(amount, MinBet, MaxBet);
+        }
+
+        /// <summary>
+        /// Tells whether the amount respects MinAllowedTi and MaxAllowedTi.
+        /// </summary>
+        public bool IsTiWithinLimits(decimal amount)
+        {
+            return IsWithinLimits(amount, MinAllowedTi, MaxAllowedTi);
+        }
+
+        /// <summary>
+        /// Tells whether the amount respects MaxAllowedTo, the only limit on this side.
+        /// </summary>
+        public bool IsToWithinLimits(decimal amount)
+        {
+            return IsWithinLimits(amount, null, MaxAllowedTo);
+        }
+
+        /// <summary>
+        /// Names the minimum properties set above their maximum, a state in which no amount fits.
+        /// Empty when the limits agree; a pair with a null side never conflicts.
+        /// </summary>
+        public IReadOnlyList<string> GetLimitConflicts()
+        {
+            var conflicts = new List<string>();
+            if (MinBet > MaxBet)
+            {
+                conflicts.Add(nameof(MinBet));
+            }
+            if (MinAllowedTi > MaxAllowedTi)
+            {
+                conflicts.Add(nameof(MinAllowedTi));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a null bound restricts nothing; negative amounts never fit.
+        /// </summary>
+        private static bool IsWithinLimits(decimal amount, decimal? minimum, decimal? maximum)
+        {
+            return amount >= 0
+                && (minimum == null || amount >= minimum)
+                && (maximum == null || amount <= maximum);
+        }
     }
 }
